An inspection's start and end times are held only as raw strings, so any report or screen that needs to know when a visit began, when it finished or how long it took has to interpret the text itself. The inspection record should answer those three questions directly. Common 24-hour and AM/PM spellings should be understood the same way on every machine. When a time is blank or unreadable, the date is unset, or the end precedes the start, the affected answer should be "unknown", never a guess or an exception. Stored values and existing members must behave exactly as today.

The record keeps the start and end of a visit in sStartTime and sEndTime, and the comment above those fields says plainly that nothing parses them or checks their order. StartTime and EndTime hand the text back as it came in. That is fine for storage, but it leaves the most natural questions about an inspection, when it began, when it ended and how long it ran, to whoever holds the object.

That is an awkward place for the work. Each consumer would have to choose accepted spellings, a culture and a policy for bad input, and two consumers could easily disagree about the same record. The inspection date and both times already live together in this class, so it is the one spot where the answer can be worked out once and consistently. I therefore want the interpretation here, while the strings themselves stay untouched.

The obvious alternative is to turn StartTime and EndTime into DateTime or TimeSpan properties. I reject that because the constructor takes both as strings, and callers probably pass text straight from a form or a database column. Changing the type would break them and would also lose any text that does not parse. Validating in the setters has a similar flaw: a record that loads today with an odd time would start to fail. Leaving storage alone and interpreting on request avoids both problems.

I also consider parsing once on assignment and keeping the parsed values in extra fields. The record is mutable, so that would mean keeping each pair of fields in step from both the constructor and the setters. Parsing a short string is cheap, and computing from the current strings at each call can never be stale. So there are no new instance fields, only one static table of accepted formats.

The three answers are methods, GetStartDateTime, GetEndDateTime and GetDuration, not properties. The header describes every property as a plain get/set over one field, and I would like that to remain true. There is a practical reason too: if a grid somewhere is bound to these objects with automatically generated columns, new public properties would show up as new columns. I have not checked whether such a grid exists, but methods make the question irrelevant.

For parsing I use DateTime.TryParseExact with an explicit list of formats and the invariant culture. A plain DateTime.TryParse would follow the machine's regional settings and would accept strings that contain a date but no time, quietly turning them into midnight. The list covers 24-hour times with or without seconds, four-digit times without a colon, and AM/PM times with or without a space before the designator. Leading and trailing blanks are allowed, since typed text often carries them. This needs System.Globalization among the usings.

Take an inspection dated 14 March 2011 with StartTime "9:15 AM" and EndTime "10:45 AM". Today the object can only return those two strings, and subtracting one from the other is the caller's problem. With the new methods, GetStartDateTime gives 14 March 2011 09:15, GetEndDateTime gives 14 March 2011 10:45 and GetDuration gives one hour and thirty minutes. Writing the same visit as "0915" and "1045" gives identical results.

Now take StartTime "9:15 AM" with EndTime left as an empty string. The strings still come back unchanged. GetStartDateTime still answers 09:15 on the inspection date, while GetEndDateTime and GetDuration return null. A null string behaves like an empty one, because TryParseExact reports failure for it instead of throwing. That matters because the header says null strings are stored as they are, so the methods must expect to meet them.

An end before the start needs a decision. It could mean a visit that ran past midnight, but for a fire inspection it is far more likely a typing slip or a missing PM. For example, "11:00" to "1:30" reads as 11:00 and 01:30 on a 24-hour clock, and adding a day would report fourteen and a half hours with full confidence. I prefer null for the duration there. The end moment itself is still returned as read, since the text is legible. Equal times are valid and give a zero duration.

The date needs care as well. The combination uses only the date part of dtInspectionDate, so a time component already present in it does not get added twice. A value of DateTime.MinValue is treated as no date, and then the start and end moments are null instead of a moment in year 1. The duration does not depend on the date at all, so it is still available for a record whose date is unset. Keeping GetDuration on the parsed times of day, not on the two combined moments, is what makes that work.

Two comments stop being true and have to move with the behaviour. The header says the record only holds data and that nothing converts values; it should now say that nothing is converted on the way in and name the three methods that interpret the times. The comment over sStartTime and sEndTime should say that the strings stay raw and where they get read. The constructor signature, the listViolations field and the existing accessors all stay as they are.

Tests should pin each accepted spelling to the expected time of day, including "12:30 AM" giving 00:30, since midnight is the classic place to go wrong. They should cover null, empty and nonsense text, a reversed pair, an equal pair, an unset date with readable times, and an inspection date that carries its own time component. One test should run under a non-English current culture and expect the same answers. Another should change EndTime after a first call and expect the new duration, and a last one should confirm that unreadable text still comes back from StartTime character for character.

@@ -1,11 +1,13 @@
 /*
- * An inspection record that only holds data: the constructor sets every scalar field, each
- * property is a plain get/set over one field, and a public list carries the inspection's
- * FireInspectionViolation objects. Nothing here validates or converts values, so whatever the
- * caller passes is stored as is, null strings included.
+ * An inspection record: the constructor sets every scalar field, each property is a plain
+ * get/set over one field, and a public list carries the inspection's FireInspectionViolation
+ * objects. Nothing is validated or converted on the way in, so whatever the caller passes is
+ * stored as is, null strings included. The start and end times are interpreted only on request,
+ * by GetStartDateTime, GetEndDateTime and GetDuration, which return null when there is no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaRen.PlugIns.PrePlanning
 {
@@ -22,8 +24,8 @@
         private bool bViolations = false;
         private string sNotes = string.Empty;
         /// <summary>
-        /// Start and end times are kept as raw strings; nothing here parses them or checks that the
-        /// end comes after the start.
+        /// Start and end times are kept as raw strings, readable or not. ParseTimeOfDay reads them
+        /// when a caller asks for a moment or a duration; the strings themselves never change.
         /// </summary>
         private string sStartTime = string.Empty;
         private string sEndTime = string.Empty;
@@ -40,6 +42,11 @@
         /// how many entries the list holds.
         /// </summary>
         public List<FireInspectionViolation> listViolations = new List<FireInspectionViolation>();
+
+        /// <summary>
+        /// The spellings accepted for StartTime and EndTime, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] asTimeFormats = { "H:mm", "H:mm:ss", "HHmm", "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt" };
 
         public FireInspection(int iID, int iLocationID, DateTime dtInspectionDate, string sInspectorName, Boolean bViolations, string sNotes, string sStartTime, string sEndTime, DateTime dtReInspectionDate, string sRentalNumber)
         {
@@ -96,10 +103,41 @@
             set { sStartTime = value; }
         }
 
+        /// <summary>
+        /// StartTime on the inspection date, or null when the time is unreadable or the date unset.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineWithInspectionDate(sStartTime);
+        }
+
         public string EndTime
         {
             get { return sEndTime; }
             set { sEndTime = value; }
+        }
+
+        /// <summary>
+        /// EndTime on the inspection date, or null when the time is unreadable or the date unset.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return CombineWithInspectionDate(sEndTime);
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is unreadable or the end comes
+        /// before the start. The inspection date plays no part.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? tsStart = ParseTimeOfDay(sStartTime);
+            TimeSpan? tsEnd = ParseTimeOfDay(sEndTime);
+            if (!tsStart.HasValue || !tsEnd.HasValue || tsEnd.Value < tsStart.Value)
+            {
+                return null;
+            }
+            return tsEnd.Value - tsStart.Value;
         }
 
         public DateTime ReInspectionDate
@@ -113,5 +151,27 @@
             get { return sRentalNumber; }
             set { sRentalNumber = value; }
         }
+
+        private DateTime? CombineWithInspectionDate(string sTime)
+        {
+            TimeSpan? tsTime = ParseTimeOfDay(sTime);
+            // DateTime.MinValue stands for a date that was never set
+            if (!tsTime.HasValue || dtInspectionDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dtInspectionDate.Date + tsTime.Value;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string sTime)
+        {
+            DateTime dtParsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(sTime, asTimeFormats, CultureInfo.InvariantCulture, styles, out dtParsed))
+            {
+                return null;
+            }
+            return dtParsed.TimeOfDay;
+        }
     }
 }
